A location can be switched off and on during a mission, but it does not cope with that. While it is off, its head count per player stays frozen at the last active value, or at zero if it never ran. Just after it is switched on, unit membership still comes from old data. If a script switches it off while entries and exits are being reported, the remaining ones are lost for good, even after it is switched on again. Counts and membership should reflect the present situation whenever tracking is out of date, and unreported crossings should still be reported after reactivation if they still hold.

The file header promises that inactive locations answer membership queries from geometry, and IsInLocation for a unit does that: with activeLocation false it falls through to the test on unit.ServerPosition. GetPlayerUnitNum makes no such distinction. It returns playerUnitNum[(int)player] whatever the state of the location, and that list is only rewritten by UpdateLocation, which ServerUpdate skips when activeLocation is false. Two questions about the same square can therefore contradict each other.

The second problem sits on the other side of the switch. As soon as activeLocation becomes true, IsInLocation trusts unit.locationMask, although no update has run since the location came on. The bits are then whatever the previous active period left behind, or nothing at all. The condition tests whether the location is active, when what matters is whether the mask has been refreshed since it became active.

The third problem is in the delivery of events. The masks are already changed for every crossing when Mission hears about the first one. If a handler clears activeLocation, the loop returns and the rest is dropped, as the comment there says. The masks nevertheless keep the new state, so a later update sees no change for those units and says nothing. Whether a unit is reported depends on its place in enteredUnits, which no mission script can reasonably rely on.

These three share one cause: the mask and the counts are treated as valid without any record of whether they are. I want one private flag, trackingCurrent, saying that they come from an update made since the location was switched on. It becomes true once the scan has finished and false when ServerUpdate finds the location inactive or when delivery is cut short. Queries use the tracked data only if the location is active and the flag is set; otherwise they work from positions.

Turning activeLocation into a property that resets things on assignment looks neater, but it is a public field on a MonoBehaviour, so scenes probably store its value, and changing its nature risks that data. Keeping the field and noticing the switch inside ServerUpdate avoids this. The flag carries KiteSerializer.Transient like most of the other runtime state, so it stays out of whatever that serializer writes.

For the count, I considered zeroing playerUnitNum when the location goes off. That swaps one wrong answer for another, since units may well be standing in the square. Counting on demand over GameLogic.instance.activeServerUnits gives the real number. The scan must use the same filter as the regular update, or a supply depot would appear in the count just because the location is off. The long condition therefore moves into IsTrackable, and both paths call it. The list itself remains frozen while the location is off, so its comment now points readers to GetPlayerUnitNum.

Take a location that last counted three units of Player4 and is then switched off while two of them walk away. Today GetPlayerUnitNum(PlayerId.Player4) still says 3; with the geometric count it says 1. For a location that was never active, with those three units inside, today's answer is 0 because the slots start at zero and nothing updates them, and the new answer is 3.

For lost events I prefer taking back the mask changes over delivering the rest anyway. Mission does assign activeLocation = false itself, and a script that switches a location off presumably wants silence from that moment. Carrying a queue over to the next active period is no better, because a queued unit may have walked out again or died by then. Restoring the bits leaves the decision to the next real scan, which reports a crossing only if it still holds.

Suppose A and B enter in one update while C leaves, and the handler for A switches the location off. Today B keeps its bit and C stays cleared, so after reactivation, with nobody having moved, neither is mentioned. With the new code TakeBackUnreported receives 1 and 0: it clears the bit of B, sets the bit of C again and leaves A alone. The first update after reactivation then reports B entering and C leaving. If B has gone in the meantime, nothing is said about B, which is right because Mission never heard of its entry.

The indices need care. In the enter loop the current unit has been reported, so taking back starts at i + 1, and every leave event is still pending, hence 0. In the leave loop all entries have gone out, so the first argument is enteredUnits.Count and that loop of the helper does nothing. If the very last handler switches the location off, both ranges are empty and only the flag changes. I clear with an and-not and set with an or, so the result holds even if a handler has touched the mask.

The flag has to be set after the scan and before the first handler runs. Handlers called during delivery then keep getting the mask and the fresh counts, exactly as they do in an active location today. A handler that switches the location off and straight back on also sees no interruption, because the loop only looks at activeLocation after the call returns.

There is a price. A count on a location without current tracking walks all active server units on each call, where it used to be a list lookup. Active locations in steady operation keep the lookup, and a mission script probably asks for a count only now and then, so I accept it. IsTrackable comes first in the condition and the player comparison second, so the matrix work is done only for units of the right player.

Two things outside this class need checking. The reset in ServerUpdate relies on GameLogic calling it for inactive locations as well; the guard at its top suggests that it probably does. Also, GameLogic gives out locationMask as 1ul << activeLocationIndex, and the bits I restore only make sense if a location keeps that value while it is off. The early answers on activation do not depend on the mask, since they come from positions.

A test should pin down the count before activation, after switching off with units moving away, and between switching on and the first update, with a dead unit inside to prove the shared filter. For membership, a unit inside a freshly activated location has to be found before any update runs. For events, the case of A, B and C should run once with the switch-off in an enter handler and once in a leave handler, followed by reactivation, checking that each crossing is reported exactly once. An active location that is never switched off should give the same results as today once its first update has run.

@@ -4,8 +4,10 @@
  * it. Awake caches the transform, and ServerStart hides the meshes and sizes one counter per
  * PlayerId. While activeLocation is set, each ServerUpdate recounts qualifying units inside per
  * player and toggles this location's bits in each unit's locationMask as the unit enters or
- * leaves. It then tells Mission about entries before exits, and inactive locations answer
- * membership queries from geometry.
+ * leaves. It then tells Mission about entries before exits. A location may be switched off and on
+ * during a mission. Until an update has run since it was switched on, membership and head counts
+ * are answered from geometry. Crossings not yet reported when it is switched off are taken back,
+ * so that a later update can still report them.
  */
 using System.Collections.Generic;
 using Kite;
@@ -18,7 +20,9 @@
     public bool activeLocation;
 
 	/// <summary>
-	/// Bits this location sets in a unit's locationMask while the unit is inside.
+	/// Bits this location sets in a unit's locationMask while the unit is inside. Between updates
+	/// a set bit means that Mission was told about the entry and not yet about the leaving, also
+	/// while the location is switched off.
 	/// </summary>
 	[KiteSerializer.Transient]
 	internal ulong locationMask;
@@ -37,7 +41,14 @@
 	[KiteSerializer.Transient]
     private Matrix4x4 localToWorldMatrix;
 
+    // Head counts of the last update, one per PlayerId. They freeze while the location is switched
+    // off, so ask GetPlayerUnitNum for a count that holds at any time.
     internal List<int> playerUnitNum = new List<int> ();
+
+    // True while the unit masks and head counts come from an update made since the location was
+    // switched on.
+	[KiteSerializer.Transient]
+    private bool trackingCurrent;
 
 	[KiteSerializer.Transient]
 	private List<ServerUnit> enteredUnits = new List<ServerUnit> ();
@@ -76,19 +87,36 @@
 
     public void ServerUpdate () {
         if ( !activeLocation){
+            // activeLocation is a plain field, so this is where a switch-off gets noticed. The
+            // masks and counts are outdated until the next full update.
+            trackingCurrent = false;
             return;
         }
         UpdateLocation ();
     }
 
     internal int GetPlayerUnitNum (PlayerId player) {
-        return playerUnitNum[(int)player];
+        if (IsTracking ()) {
+            return playerUnitNum[(int)player];
+        }
+
+        // The stored counts are outdated, so count the same kind of units by their current
+        // position.
+        int unitNum = 0;
+        var units = GameLogic.instance.activeServerUnits;
+        for (int i = 0, len = units.Count; i < len; i++) {
+            var unit = units[i];
+            if (IsTrackable (unit) && (int)unit.state.player == (int)player && IsInLocation (unit.ServerPosition)) {
+                unitNum++;
+            }
+        }
+        return unitNum;
     }
 
     internal bool IsInLocation (ServerUnit unit) {
-        if (activeLocation) {
-            // Active locations answer from the mask written during the last update, not from the
-            // current position.
+        if (IsTracking ()) {
+            // With current tracking the answer comes from the mask written during the last update,
+            // not from the current position.
             return (unit.locationMask & locationMask) != 0;
         } else {
             return IsInLocation (unit.ServerPosition);
@@ -112,6 +140,43 @@
         return corners;
     }
 
+    /// <summary>
+    /// Whether the unit masks and playerUnitNum can be trusted. A location that was just switched
+    /// on is not tracking until its first update.
+    /// </summary>
+    bool IsTracking () {
+        return activeLocation && trackingCurrent;
+    }
+
+    /// <summary>
+    /// Only ownerless, living units outside these categories are counted or tracked.
+    /// </summary>
+    bool IsTrackable (ServerUnit unit) {
+        return !unit.HasOwner ()
+            && !unit.isDead
+            && !unit.IsNeutralTarget ()
+            && !unit.IsSupplyDepot ()
+            && !unit.IsExplosive ()
+            && !unit.IsDestroyableObject ();
+    }
+
+    /// <summary>
+    /// Undoes the mask changes of crossings that Mission was not told about, starting at the given
+    /// indices of enteredUnits and leftUnits. The next update after the location is switched on
+    /// again then finds these crossings anew, provided they still hold.
+    /// </summary>
+    void TakeBackUnreported (int firstEntered, int firstLeft) {
+        for (int i = firstEntered, len = enteredUnits.Count; i < len; i++) {
+            enteredUnits[i].locationMask &= ~locationMask;
+        }
+
+        for (int i = firstLeft, len = leftUnits.Count; i < len; i++) {
+            leftUnits[i].locationMask |= locationMask;
+        }
+
+        trackingCurrent = false;
+    }
+
     void UpdateLocation () {
 
         for (int i = 0, len = playerUnitNum.Count; i < len; i++) {
@@ -123,8 +188,7 @@
 
         for (int i = 0, len = GameLogic.instance.activeServerUnits.Count; i < len; i++) {
             var unit = GameLogic.instance.activeServerUnits[i];
-            // Only ownerless, living units outside these categories are counted or tracked.
-            if (!unit.HasOwner () && !unit.isDead && !unit.IsNeutralTarget () && !unit.IsSupplyDepot () && !unit.IsExplosive () && !unit.IsDestroyableObject()) {
+            if (IsTrackable (unit)) {
                 var locationState = IsInLocation (unit.ServerPosition);
                 if (locationState) {
                     playerUnitNum[(int)unit.state.player]++;
@@ -149,18 +213,24 @@
             }
         }
 
+		// Masks and counts are complete from here on, so the handlers below may query them.
+		trackingCurrent = true;
+
 		for (int i = 0, len = enteredUnits.Count; i < len; i++) {
 			Mission.instance.UnitEnteredLocation (locationName, enteredUnits [i]);
-			// A handler may deactivate the location, and the remaining events, including every
-			// leave event, are then dropped.
+			// A handler may deactivate the location. The remaining events, including every leave
+			// event, are then not delivered, and their mask changes are taken back.
 			if (!activeLocation) {
+				TakeBackUnreported (i + 1, 0);
 				return;
 			}
 		}
 
 		for (int i = 0, len = leftUnits.Count; i < len; i++) {
 			Mission.instance.UnitLeftLocation (locationName, leftUnits [i]);
+			// All entries have been reported by now, only later leave events are taken back.
 			if (!activeLocation) {
+				TakeBackUnreported (enteredUnits.Count, i + 1);
 				return;
 			}
 		}
